The watermark on construction photos is wrong until the weather and address lookups have answered. If no weather is known yet, the 天气 line is missing, and the reply then lands as bare, unlabelled text at the bottom. The address reply never reaches the watermark it was requested for, only the next one. Opening the page without a GPS fix also looks up an address for a zero position.

A positioned watermark should always have the same labelled lines in the same order and take on each answer as it arrives. Without a fix, weather and address stay blank and nothing is looked up.

The watermark is a list of text lines on pageModel.WaterMarkSource, and two of its values come from asynchronous lookups. Weather and Address cache the latest results and start out empty. The trouble lies in how the list is put together when those caches are not filled yet, and in what the callbacks do with it once their answers come in.

With a position and a cached weather value, the handler gives seven lines: 施工记录, 天气, 经度, 纬度, 地址, 工程名称 and 时间. With a position but no cached weather it takes the other branch, which sends the request and adds no 天气 line at all. The callback then calls WaterMarkSource.Add(weather), so the text goes after 时间 and has no label. The first photo of a step is therefore laid out differently from later ones, and a reader has to guess what the last line means.

Suppose the position is latitude 31.2 and longitude 121.5, the project name is 一号工地, both caches are empty and the weather reply is 晴 25℃. Today the list starts as 施工记录, 经度:121.5, 纬度:31.2, 地址:, 工程名称:一号工地 and the time. When the reply arrives, 晴 25℃ is appended as a seventh line. What I want is 天气: in second place from the start, turning into 天气:晴 25℃ in that same place.

The append has a second effect. If the handler runs twice before the first weather reply, Weather is still empty both times and two requests go out. Each reply adds to whatever list is current, so if both arrive after the second list is built, that list ends with the weather twice. Writing into a fixed line makes the second reply overwrite the first, so I do not need to track requests in flight.

The address fails more quietly. The handler starts ReverseGeoCode and then adds 地址: with whatever Address holds at that moment, while ReverseGeoCodeCallback only stores its result in Address. In the example above the line stays 地址: even after the lookup answers, and only the next watermark benefits. If the person has walked from one spot to another, the coordinates are new while the address can still belong to the old spot. The reply should go into the current watermark as well as into the cache.

InitPosition makes this worse when there is no fix. It shows the alert saying that position and weather cannot be obtained, and then calls ReverseGeoCode with the zero coordinate anyway. Any answer to that describes a place nobody is standing in, and it would be cached as Address. Once GPS comes on, the first photo would begin with that address. Returning after the alert is enough, because the photo handler starts its own lookup whenever it has a position.

For the list itself I want one builder that always yields the seven lines in the order the complete case already uses. The no-fix branch writes out the same labels by hand, so it can call the builder with empty values and keep its present output. The labels for weather and address become constants, since the builder writes those lines and the callbacks have to find them again. The coordinate, project and time lines keep their current text and formatting.

The callbacks then need a way to replace one line. I considered having them rebuild the whole list, but that would take a fresh DateTime.Now and change the photo's time just because a lookup was slow. It would also put a new list object on the page model, and whatever is drawing the watermark may already hold the earlier one. The present callback alters the existing list in place, so I keep to that and set the single entry whose label matches.

Late replies must not leak into a watermark built without a fix. The handler's own comment says such a watermark keeps its labels with empty values, yet today a weather reply that was requested earlier would still be appended to it. I keep a separate reference, positionedWaterMark, to the list that may receive answers, and set it to null in the no-fix branch. The helper does nothing when it is null. The caches are still updated, so the value is there for the next positioned photo.

Order matters in the handler. Today geocoding starts before the list exists, which is harmless while the callback only touches Address. Once the callback also writes to a list, a quick reply could land in the previous list while the new one is being built from the old value. So I build the list, publish it through both positionedWaterMark and WaterMarkSource, and only then start the two lookups. A reply that comes back at once also finds the right target.

Empty answers need a decision. The weather callback already ignores them, and that condition stays. The address callback stores whatever it receives, and I leave that alone so the cache follows the latest result as it does now. I only write the line when the address has text, so a failed lookup does not wipe an address the current watermark already shows. The cost is that the line can keep an older address after a failed lookup, which is no worse than today.

Matching by label is safe within these seven lines. 天气: and 地址: each start exactly one of them, and the project line starts with 工程名称: whatever the project name contains. I use an ordinal StartsWith so the comparison does not depend on the device culture. Replacing an entry does not change the number of lines, so the layout stays stable however the two replies interleave.

For callers, the page constructs this view model with the detail, work id, finished flag and project name, and none of that changes. What does change is visible on the photo: a positioned watermark has a 天气: line even before any weather is known, and both values may fill in after the list is published. A photo stamped before the replies arrive still shows blanks or the last known address. Avoiding that would mean holding up the camera for the network, which I do not want. Whether the drawing code reads the list late enough to pick up the replies still has to be checked on a device, though the present append already relies on the same thing.

Tests should pin the list contents. With a position and empty caches there should be seven lines with 天气: second, and after a weather reply still seven, with only the second line changed and the time untouched. Two weather replies should leave a single weather line. An address reply should show in the current list, and an empty one should leave the line as it was. After a watermark without a fix, late replies should leave 天气: and 地址: blank, and opening the page at a zero position should start no geocoding.

@@ -55,10 +55,23 @@
         string workId;
         /// <summary>
         /// Cached results of the weather request and of reverse geocoding. Both stay empty until
-        /// their callbacks run, so watermarks built before then carry empty values.
+        /// their callbacks run. Watermarks built before then start with empty values, which the
+        /// callbacks fill in.
         /// </summary>
         string Weather = string.Empty;
         string Address = string.Empty;
+
+        /// <summary>
+        /// Labels of the two watermark lines whose values can arrive after the watermark is built.
+        /// </summary>
+        private const string WeatherLabel = "天气:";
+        private const string AddressLabel = "地址:";
+
+        /// <summary>
+        /// The current watermark if it was built with a position fix, otherwise null. Late weather
+        /// and address replies are written only into this list.
+        /// </summary>
+        private List<string> positionedWaterMark;
 
         /// <summary>
         /// 附件上传请求数
@@ -124,11 +137,13 @@
             // The address arrives later through ReverseGeoCodeCallback.
             double lat = AppNatureProxy.GetInstance().GetDeviceNature().Latitude;
             double lng = AppNatureProxy.GetInstance().GetDeviceNature().Longitude;
-            // A zero latitude or longitude is treated as no GPS fix. The alert is awaited, and
-            // geocoding is started after it either way.
+            // A zero latitude or longitude is treated as no GPS fix. Geocoding it would cache the
+            // address of a place the device is not at, so only the alert is shown. The next photo
+            // taken with a fix starts its own lookup.
             if (lat == 0 || lng == 0)
             {
                 await Application.Current.MainPage.DisplayAlert("提示", "GPS未打开，无法获取位置和天气信息！", "确定");
+                return;
             }
 
             mapNavigation.ReverseGeoCode(new Coordinate(lat, lng));
@@ -398,38 +413,26 @@
                 // geocoding or weather request is made.
                 if (lat == 0 || lng == 0)
                 {
-                    pageModel.WaterMarkSource = new List<string>();
-                    pageModel.WaterMarkSource.Add("施工记录");
-                    pageModel.WaterMarkSource.Add("天气:");
-                    pageModel.WaterMarkSource.Add("经度:");
-                    pageModel.WaterMarkSource.Add("纬度:");
-                    pageModel.WaterMarkSource.Add("地址:");
-                    pageModel.WaterMarkSource.Add("工程名称:" + proName);
-                    pageModel.WaterMarkSource.Add("时间:" + DateTime.Now.ToString());
+                    positionedWaterMark = null;
+                    pageModel.WaterMarkSource = BuildWaterMark(string.Empty, string.Empty, string.Empty, string.Empty);
                     return;
                 }
-                // Geocoding is only started here. The address added below is whatever the last
-                // ReverseGeoCodeCallback stored.
+
+                // The list is published before the lookups start, so that even an immediate reply
+                // is written into this watermark and not into the previous one.
+                List<string> lines = BuildWaterMark(Weather, lng.ToString(), lat.ToString(), Address);
+                positionedWaterMark = lines;
+                pageModel.WaterMarkSource = lines;
+
+                // ReverseGeoCodeCallback replaces the cached address used above.
                 mapNavigation.ReverseGeoCode(new Coordinate(lat, lng));
 
-                pageModel.WaterMarkSource = new List<string>();
-                pageModel.WaterMarkSource.Add("施工记录");
-                // When no weather is cached, the request is sent and no 天气 line is added now.
-                // GetWeatherCallBack later appends the returned text to the list and caches it, so
-                // later photos get the prefixed line.
+                // When no weather is cached, the 天气 line stays empty until GetWeatherCallBack
+                // fills it in.
                 if (string.IsNullOrEmpty(Weather))
                 {
                     WeatherHttp.GetInstance().GetWeatherRequest(new Coordinate(lat, lng), GetWeatherCallBack);
                 }
-                else
-                {
-                    pageModel.WaterMarkSource.Add("天气:" + Weather);
-                }
-                pageModel.WaterMarkSource.Add("经度:" + lng.ToString());
-                pageModel.WaterMarkSource.Add("纬度:" + lat.ToString());
-                pageModel.WaterMarkSource.Add("地址:" + Address);
-                pageModel.WaterMarkSource.Add("工程名称:" + proName);
-                pageModel.WaterMarkSource.Add("时间:" + DateTime.Now.ToString());
             }
             catch (Exception ex2)
             {
@@ -449,8 +452,8 @@
                 // requests the weather again.
                 if (!string.IsNullOrEmpty(weather))
                 {
-                    pageModel.WaterMarkSource.Add(weather);
                     Weather = weather;
+                    FillWaterMarkLine(WeatherLabel, weather);
                 }
             }
             catch (Exception ex2)
@@ -460,6 +463,43 @@
                 Logger.Logger_Error(new Exception(str2, ex2));
 
                 throw ex2;
+            }
+        }
+
+        /// <summary>
+        /// Builds the watermark lines. Every watermark has the same labels in the same order, and
+        /// a value that is not known is passed as an empty string.
+        /// </summary>
+        private List<string> BuildWaterMark(string weather, string longitude, string latitude, string address)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("施工记录");
+            lines.Add(WeatherLabel + weather);
+            lines.Add("经度:" + longitude);
+            lines.Add("纬度:" + latitude);
+            lines.Add(AddressLabel + address);
+            lines.Add("工程名称:" + proName);
+            lines.Add("时间:" + DateTime.Now.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes a late value into its labelled line of the current watermark. The list is changed
+        /// in place, so the time and the other lines stay as they were built.
+        /// </summary>
+        private void FillWaterMarkLine(string label, string value)
+        {
+            List<string> lines = positionedWaterMark;
+            // A watermark built without a position fix keeps its empty values.
+            if (lines == null)
+            {
+                return;
+            }
+
+            int index = lines.FindIndex(x => x.StartsWith(label, StringComparison.Ordinal));
+            if (index >= 0)
+            {
+                lines[index] = label + value;
             }
         }
 
@@ -533,6 +573,11 @@
             {
                 // Each result replaces the cached address, and watermarks built afterwards use it.
                 Address = address;
+                // The current watermark takes it too, unless the lookup returned nothing.
+                if (!string.IsNullOrEmpty(address))
+                {
+                    FillWaterMarkLine(AddressLabel, address);
+                }
             }
             catch (Exception ex2)
             {
